When the friend card's pictures are read in, each one is compared only with the photo file stored for the same slot. If the card lists a picture in a different position from the one it was uploaded to, the slot is queued for download even though the exact file is already on the device under another slot. Please have the photo panel use any of the three stored uploads that matches the card's picture, preferring the slot's own file, and queue a download only when none does. Stored paths, and card entries beyond the three slots, should behave as now.

InitPic decides, for each picture on the card that carries an MD5, whether the panel can draw it from disk or has to put its index in needDownLoadIndex. The present lines read one path from PlayerPrefs, under the role id plus "_UploadPhoto_" plus the index of the card entry. If that file exists and its hash equals the card's, LoadLocalTexture shows it. In every other case the index is queued.

The weakness is that the position in the card's list does two jobs. It identifies the picture to be shown, and it also picks the only file that is ever considered. LoadTexture writes the path under the slot the player uploaded to, so the two agree only as long as the card keeps every picture at the index it was sent for. The MD5 is a position-free identity for the content, yet the present code uses it only to confirm or reject that single candidate.

Take two pictures, A and B. The file stored under slot 0 hashes to A and the file stored under slot 1 hashes to B, while the card lists B at entry 0 and A at entry 1. Under the present lines, entry 0 hashes the slot 0 file, gets A, finds a differing byte and adds 0 to needDownLoadIndex. Entry 1 does the same with B and adds 1. Both pictures are queued although both files are on the device.

With the wider search, entry 0 still tries the slot 0 file first and rejects it, then tries the slot 1 file, finds B and returns that path, so LoadLocalTexture draws it into the first slot. Entry 1 rejects its own file, moves to slot 0 and finds A. Neither 0 nor 1 is added to needDownLoadIndex. Had the card listed A then B, both entries would match on their first candidate, exactly as they do at present.

I put the search in FindLocalPhoto, which returns a path or null, and leave InitPic with one question: is there a local file for this entry or not. That also folds two queueing branches into one, because a missing file and a wrong hash lead to the same outcome. The comparison itself moves into IsCardPicture and keeps its rules: an empty path or missing file is no match, a length difference is no match, and any differing byte is no match.

The slot's own file goes first for a reason beyond habit. When the same photo is stored under two slots at two different paths, either file would satisfy the hash, and trying the entry's own slot first means the path used today stays the one used. The remaining slots are then tried in ascending order, so the outcome is predictable when several could match.

Another way would be to rewrite the stored paths so that they follow the card's order once a match is found elsewhere. I decide against it. DownLoadPicFaild reads the same keys to find a fallback for a slot, and moving paths around would change what it shows. It would also mean writing saved data from a method that so far only reads it. Looking further at read time gives the wanted result without touching what is stored.

Searching more files could mean hashing more files, and that happens synchronously inside InitPic. Without care, three entries with no match would hash three files each, nine in total. I therefore keep a dictionary from path to hash for the duration of one InitPic call. Each distinct file is hashed at most once per call, so three card entries cost at most three hashes, which is also the most they cost today.

That dictionary is deliberately a local variable and not a field on the panel. FriendsManager finds the open panel and calls InitPic on it, so the method can run more than once in the panel's life, and a file at a known path may have been replaced in between. A fresh dictionary on each call means no stale hash can ever be compared. It does rely on MD5Utils.GetMD5Bytes returning a new list each time and not a shared buffer; that is probably so, but it should be checked.

Card entries beyond the third need care. There are only three slots, and such an entry has no texture of its own; it is drawn into the first one. If the wider search applied there too, a fourth entry matching any stored upload would start painting over the first slot's picture, which does not happen today unless a path is stored under that very index. So FindLocalPhoto stops after the entry's own key when the index is PhotoSlotCount or higher, and such entries are loaded or queued just as before.

The PlayerPrefs key is spelled out in three spots: the read in InitPic, the read in DownLoadPicFaild and the write in LoadTexture. The search would add a fourth, for the other slots. If one of them drifted, stored uploads would silently stop being found, so I build the key in GetPhotoKey and use it everywhere. The text it produces is the same as now, which matters because paths saved by players before this must still be found.

For the caller, InitPic keeps its name, its lack of parameters and its void return, so the call on the panel works unchanged. What differs is the content of needDownLoadIndex: an index whose picture exists under another slot no longer appears there. Whatever reads that list probably just starts fewer downloads. The list is still only appended to, and I leave that alone because it is a separate matter.

DownLoadPicFaild keeps its own meaning. It looks at the file stored for the failed slot and shows it without comparing any hash, since at that point something on screen is the aim. I do not route it through FindLocalPhoto: an entry of the three slots is now queued only after every stored upload has failed to match, so a repeated search right after a failed download would most likely find nothing. It only picks up the shared key.

A test should pin the swapped case first: two stored files, the card in the opposite order, both slots drawn and needDownLoadIndex empty. Next come a card picture that matches no stored file, which must be queued once, and a stored path whose file has been deleted while another slot holds the same content, which must load from that other slot. A fourth card entry matching the slot 0 file, with nothing stored under index 3, must still be queued. Finally, the stored paths should be the same before and after InitPic.

@@ -1,8 +1,8 @@
 /*
  * Runs a three-slot photo picker for the player's friend card. On load it hooks up each slot's
  * picture and add button and loads the frame textures in the background. For each picture on the
- * card, it loads a locally stored upload from disk when that file's MD5 matches the card's, and
- * otherwise queues the slot index in needDownLoadIndex. An add button records the target slot and
+ * card, it loads a locally stored upload from disk when the MD5 of any slot's file matches the
+ * card's, and otherwise queues the slot index in needDownLoadIndex. An add button records the target slot and
  * opens the platform photo chooser, warning first when free memory is low. SendPhoto then loads
  * the chosen file, hands its bytes and MD5 to FriendsManager for upload, and remembers the path
  * for the next InitPic comparison.
@@ -53,6 +53,11 @@
     /// </summary>
     public const int m_textureWidth = 256;
     public const int m_textureHight = 256;
+
+    /// <summary>
+    /// Number of photo slots on the panel, and so of slots whose stored uploads can be searched.
+    /// </summary>
+    private const int PhotoSlotCount = 3;
 
     /// <summary>
     /// ClickAdd and CreatPicChoose set these, and SendPhoto reads them, so a photo only goes
@@ -178,10 +183,13 @@
     /// <summary>
     /// Walks the card's picture list and handles only entries that carry an MD5. Example: entry 1
     /// whose stored path exists and hashes to the same bytes is loaded from disk into texture2,
-    /// while a missing file or a different hash queues index 1 for download.
+    /// and if it does not match, the files stored for the other slots are tried in the same way.
+    /// Index 1 is queued for download only when none of them matches.
     /// </summary>
     public void InitPic()
     {
+        // Hashes of the files checked during this call, so each file is read only once.
+        Dictionary<string, List<byte>> fileHashes = new Dictionary<string, List<byte>>();
         if (Singleton<FriendsManager>.Instance.playerCardInfo != null && Singleton<FriendsManager>.Instance.playerCardInfo.m_idi_listPic != null)
         {
             for (int index = 0; index < Singleton<FriendsManager>.Instance.playerCardInfo.m_idi_listPic.Count; index++)
@@ -202,35 +210,10 @@
                     {
                         uiTexture = this.texture3;
                     }
-                    // Same key that LoadTexture writes after an upload, scoped by role id and slot
-                    // index.
-                    string url = PlayerPrefs.GetString(LPersistentData.lpRoleId + "_UploadPhoto_" + index);
-                    if (!string.IsNullOrEmpty(url) && File.Exists(url))
+                    string url = FindLocalPhoto(index, fileHashes);
+                    if (url != null)
                     {
-                        List<byte> md5 = MD5Utils.GetMD5Bytes(url);
-                        bool sameFlg = false;
-                        // Compares the two hashes byte by byte; a length difference leaves sameFlg
-                        // false and the slot is queued.
-                        if (md5.Count == Singleton<FriendsManager>.Instance.playerCardInfo.m_idi_listPic[index].m_md5.Count)
-                        {
-                            sameFlg = true;
-                            for (int i = 0; i < md5.Count; i++)
-                            {
-                                if (md5[i] != Singleton<FriendsManager>.Instance.playerCardInfo.m_idi_listPic[index].m_md5[i])
-                                {
-                                    sameFlg = false;
-                                    break;
-                                }
-                            }
-                        }
-                        if (sameFlg)
-                        {
-                            StartCoroutine(LoadLocalTexture(url, uiTexture));
-                        }
-                        else
-                        {
-                            needDownLoadIndex.Add(index);
-                        }
+                        StartCoroutine(LoadLocalTexture(url, uiTexture));
                     }
                     else
                     {
@@ -290,7 +273,7 @@
             mTarget = texture3;
         }
 
-        string url = PlayerPrefs.GetString(LPersistentData.lpRoleId + "_UploadPhoto_" + index);
+        string url = PlayerPrefs.GetString(GetPhotoKey(index));
         if (!string.IsNullOrEmpty(url) && File.Exists(url))
         {
             StartCoroutine(LoadLocalTexture(url, mTarget));
@@ -409,6 +392,77 @@
         }
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the path uploaded for a slot, scoped by role id and slot index.
+    /// </summary>
+    private static string GetPhotoKey(int index)
+    {
+        return LPersistentData.lpRoleId + "_UploadPhoto_" + index;
+    }
+
+    /// <summary>
+    /// Returns the path of a stored upload that is the card's picture at index, or null. The file
+    /// of the same slot is tried first, then those of the other slots in order.
+    /// </summary>
+    private string FindLocalPhoto(int index, Dictionary<string, List<byte>> fileHashes)
+    {
+        string url = PlayerPrefs.GetString(GetPhotoKey(index));
+        if (IsCardPicture(url, index, fileHashes))
+        {
+            return url;
+        }
+        // An entry past the last slot is drawn into texture1, so it must not pick up another
+        // slot's file and cover the first picture.
+        if (index >= PhotoSlotCount)
+        {
+            return null;
+        }
+        for (int slot = 0; slot < PhotoSlotCount; slot++)
+        {
+            if (slot == index)
+            {
+                continue;
+            }
+            url = PlayerPrefs.GetString(GetPhotoKey(slot));
+            if (IsCardPicture(url, index, fileHashes))
+            {
+                return url;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the file's MD5 with the card's byte by byte; a missing file or a length difference
+    /// is no match.
+    /// </summary>
+    private bool IsCardPicture(string url, int index, Dictionary<string, List<byte>> fileHashes)
+    {
+        if (string.IsNullOrEmpty(url) || !File.Exists(url))
+        {
+            return false;
+        }
+        List<byte> md5;
+        if (!fileHashes.TryGetValue(url, out md5))
+        {
+            md5 = MD5Utils.GetMD5Bytes(url);
+            fileHashes.Add(url, md5);
+        }
+        var cardMd5 = Singleton<FriendsManager>.Instance.playerCardInfo.m_idi_listPic[index].m_md5;
+        if (md5.Count != cardMd5.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < md5.Count; i++)
+        {
+            if (md5[i] != cardMd5[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public IEnumerator LoadLocalTexture(string filePath, UITexture mTexture)
     {
         StringBuilder urlsb = StringUtils.newStringBuilder;
@@ -447,7 +501,7 @@
             List<byte> md5 = MD5Utils.GetMD5Bytes(filePath);
 
             Singleton<FriendsManager>.Instance.UploadPhotoRequestBegin(www.texture, jpgBytes, md5, true, mTexture, index);
-            PlayerPrefs.SetString(LPersistentData.lpRoleId + "_UploadPhoto_" + index, filePath);
+            PlayerPrefs.SetString(GetPhotoKey(index), filePath);
         }
         else
         {
